When a learner answers a question, the tracking driver keeps only the question id, its type, the response and whether it was correct. The description the tracker passes in is silently dropped. Nothing records which unit the answer belongs to, when it was given, or how long the learner took. Backends therefore cannot report response time or group answers by unit.

Each registered response should keep:
- its description,
- the unit that was current when it was given,
- when it was given,
- how long the learner took to give it.

It should also be possible to list the responses of a single unit.

Today `Driver.Interaction` has four properties: `Id`, `Type`, `Response` and `Correct`. `RegisterInteraction` takes five arguments, `basename`, `description`, `type`, `value` and `correct`, and copies four of them into a new `Interaction`. The `description` parameter is accepted and thrown away. The tracker forwards all five arguments on every call, so each response loses its question text as soon as it reaches the driver.

The driver also knows more about the moment of an answer than it records. `BeginUnit` sets `currentUnit`, so at any time the driver knows which unit the learner is working in. It only keeps the `UnitData` object, though, not the id it was looked up by. An interaction therefore cannot say which unit it belongs to.

The class also keeps a `started` timestamp for `TotalTime`, so it already reasons about time. Nothing stamps individual responses, so a backend that wants to report latency has nothing to report. The SCORM 1.2 backend probably iterates `Interactions` and writes out what it finds. With only four fields, that is all it can ever write.

I want each `Interaction` to carry four more facts:
- `Description`, the text as passed in.
- `Unit`, the id of the unit current at registration, or null when no unit has been begun.
- `Timestamp`, the UTC moment of registration.
- `Latency`, a `TimeSpan` measuring how long the learner took.

The four existing properties keep their names and meaning, so existing code is unaffected. That includes the test that reads `Interactions.Single().Id` and any backend loop over `Interactions`.

To know the unit id, I keep a private `currentUnitId` string next to `currentUnit`. `BeginUnit` sets both, and `RequireUnits` clears both, because it discards the unit dictionary and drops the current unit. I considered looking the id up in `Units` by reference equality of the `UnitData` value. That would be a linear scan on every response, and it is fragile if the same object were ever reachable twice. A plain field set in the one place that chooses the unit is simpler and cannot drift. I cannot add the id to `UnitData` itself, because that type belongs to the rest of the program and other code reads it.

Latency needs a reference point. The natural meaning is the time since the learner could start answering this question. I approximate that by the latest of three moments:
- when the driver was created,
- when the current unit was begun,
- when the previous response was registered.

One private `DateTime` field holds that moment, which I'll call the response clock:
- The constructor sets it to `started`. It cannot be a field initialiser, because an initialiser cannot read another instance field.
- `BeginUnit` moves it to now.
- `RegisterInteraction` reads it, computes the difference from now, and then moves it to now.

This is cheaper and more predictable than searching backwards through `interactions` for the last entry on every call. It also keeps working after the list has been emptied.

`ClearInteractions` raises one question. The tracker clears the list, probably after a commit has flushed it to the backend. That has nothing to do with how long the learner takes on the next question. So `ClearInteractions` empties the list and leaves the response clock alone. Resetting the clock there would make the first answer after a commit look faster than it was.

`RequireUnits`, on the other hand, resets the unit id but not the clock. It is a configuration call made at start-up, and the clock is already near `started` at that point anyway.

Calling `BeginUnit` again for a unit that is already current resets the clock. I think that is right: re-entering a unit is a fresh start on its questions.

The system clock can be adjusted backwards between two calls, and then `now - responseClock` would be negative. A negative latency is meaningless and could upset a backend that formats it as a duration. So I clamp it to `TimeSpan.Zero`.

I take `DateTime.UtcNow` once per registration and use that single value for the timestamp, the latency and the new clock value. Consecutive latencies then add up exactly to the elapsed time, with no gaps from reading the clock three times.

Here is a worked example. A driver is created at t0, `BeginUnit("u1")` is called at t0 + 10 s, then `RegisterInteraction("q1", "What is 2+2?", ...)` at t0 + 25 s and `RegisterInteraction("q2", ...)` at t0 + 40 s.
- Today both interactions hold only id, type, response and correctness, and "What is 2+2?" is gone.
- Afterwards, q1 has `Unit` "u1", `Description` "What is 2+2?", `Timestamp` t0 + 25 s and `Latency` 15 s. q2 has `Unit` "u1" and `Latency` 15 s.

A second example: with no units required and no `BeginUnit` call, a response registered 5 s after creation gets `Unit` null and `Latency` 5 s.

Grouping by unit is the other half of the request. I add a public method that returns the interactions whose `Unit` equals a given id, in registration order. Passing null selects the responses made outside any unit. It is a simple LINQ `Where` over the existing list, and the file already imports `System.Linq`. It is lazy, so it reflects later registrations the same way `Interactions` does.

I do not touch `Commit`, `Terminate` or `Close`. I also leave the backends alone: what each one writes, and in what format, stays as it is. The new fields are data the backends can choose to use later. Changing what gets persisted to the LMS could break saved sessions, so that is deliberately out of scope.

Scoring is untouched: `Score`, `ModuleComplete`, `RegisterScore` and `PassingScore` behave exactly as before. Interactions registered before a `RequireUnits` call keep their old unit ids even though those units may no longer exist in `Units`. That matches what was true when they were given.

A test should pin down five behaviours:
- The description passed to the tracker comes back on the interaction.
- An interaction registered after `BeginUnit("u1")` carries "u1".
- One registered before any unit carries null.
- Latency is never negative and is measured from the unit's start for the first response in a unit.
- Asking for the responses of "u1" returns exactly those registered while "u1" was current, in order.

Clearing interactions and then registering one more should yield a latency measured from the previous response, not from the clear.

@@ -13,14 +13,33 @@
 		/// </summary>
 		public class Interaction {
 			public string Id { get; set; }
+			/// <summary>
+			/// The human-readable text of the question, as given when the response was registered.
+			/// </summary>
+			public string Description { get; set; }
 			public InteractionType Type { get; set; }
 			public string Response { get; set; }
 			public bool Correct { get; set; }
+			/// <summary>
+			/// The unit that was current when the response was registered, or null outside any unit.
+			/// </summary>
+			public string Unit { get; set; }
+			/// <summary>
+			/// When the response was registered, in UTC.
+			/// </summary>
+			public DateTime Timestamp { get; set; }
+			/// <summary>
+			/// The time the learner took to respond: since the previous response, since the current
+			/// unit began, or since the driver was created, whichever is latest. Never negative.
+			/// </summary>
+			public TimeSpan Latency { get; set; }
 		}
 
 		private readonly DateTime started = DateTime.UtcNow;
 		private ScoringPolicy scoringPolicy = ScoringPolicy.Minimum;
 		private UnitData currentUnit;
+		private string currentUnitId;
+		private DateTime responseClock;
 		private float? moduleScore;
 		private readonly Dictionary<string, string> data = new Dictionary<string, string>();
 		private readonly List<Interaction> interactions = new List<Interaction>();
@@ -76,6 +95,7 @@
 
 		protected Driver() {
 			Units = new Dictionary<string, UnitData>();
+			responseClock = started;
 		}
 
 		public abstract void Commit();
@@ -90,6 +110,7 @@
 			scoringPolicy = policy;
 			Units = new Dictionary<string, UnitData>();
 			currentUnit = null;
+			currentUnitId = null;
 			if (units != null) {
 				foreach (var id in units)
 					Units[id] = new UnitData();
@@ -103,6 +124,8 @@
 				Units[id] = unit;
 			}
 			currentUnit = unit;
+			currentUnitId = id;
+			responseClock = DateTime.UtcNow;
 		}
 
 		public void RegisterScore(float score) {
@@ -124,11 +147,37 @@
 		}
 
 		public void RegisterInteraction(string basename, string description, InteractionType type, string value, bool correct) {
-			interactions.Add(new Interaction { Id = basename, Type = type, Response = value, Correct = correct });
+			var now = DateTime.UtcNow;
+			var latency = now - responseClock;
+			if (latency < TimeSpan.Zero)
+				latency = TimeSpan.Zero;
+			interactions.Add(new Interaction {
+				Id = basename,
+				Description = description,
+				Type = type,
+				Response = value,
+				Correct = correct,
+				Unit = currentUnitId,
+				Timestamp = now,
+				Latency = latency
+			});
+			responseClock = now;
 		}
 
+		/// <summary>
+		/// Empties the list of responses; the next response still measures its latency from the
+		/// previous one.
+		/// </summary>
 		public void ClearInteractions() {
 			interactions.Clear();
 		}
+
+		/// <summary>
+		/// The responses registered while the given unit was current, in registration order;
+		/// null selects those registered outside any unit.
+		/// </summary>
+		public IEnumerable<Interaction> InteractionsIn(string unit) {
+			return interactions.Where(i => i.Unit == unit);
+		}
 	}
 }
